The quest tests stop partway through every quest that the game advances by message or pickup. The boss quest ends after one of its four kills, the jewel quest after one jewel of three, the Bonebreaker quest while he is still wanted, and the journal only shows the wood quest with nothing collected. A fault that keeps such quests from finishing would therefore go unnoticed. Please cover them through to success, including the journal's count and claim for the wood quest, and check that messages meant for something else move no counter.

The quest tests have two ways of moving a quest along. One is KillTroll, which raises the game's death event. The other is a message sent straight to the quest system, and the present code uses that only once, for Littlehoof in stage one. The message route matters as much as the first, because quests for bosses, wood and jewels have nothing to do with trolls dying.

When I read the boss test I see where the coverage ends. It sends "KilledBoss" with "Littlehoof", reloads GameStage01, checks that no Minotaur boss is there and that trolls are level 1, and then asserts that Quest-96716 is still Active. The comment there says three bosses are left. Nothing kills those three, so a quest that stays Active for ever would satisfy this test exactly as well as one that can be finished.

The other places have the same shape. The Bonebreaker test checks that the level 10 Manticore boss is in GameStage08 and stops while he is still wanted. The jewel test picks up one jewel out of 3 and asserts a counter of 1. The journal test selects Lumber when no wood has been collected, so the panel's count is only ever read at its starting value. Each of them proves a start, and none proves an end.

The most direct remedy is to carry on from where these tests already stand. The boss, Bonebreaker and jewel tests have done the expensive part, which is loading the town, accepting the quest and loading the stage. Sending the remaining messages there costs a few lines and keeps the progress in the same scene where it was earned. Separate tests for each would repeat all that setup to reach the same state.

Wood is different, because no test here takes Lumber further than the journal's first view. I want a new test in the home town that accepts both Troll Trouble and Lumber and then collects two pieces. Having both quests active is deliberate: it lets me check that wood moves only Lumber and that finishing and claiming Lumber leaves Troll Trouble Active, uncompleted and still listed.

All this needs more messages, some of them repeated, so I want a small helper beside KillTroll that takes the message, its parameter and an optional number of times. SendToQuests calls MessageSystem.SendMessage with the same three arguments as the existing Littlehoof line, so that line can go through it with no difference in what is sent. The count defaults to 1, which suits most of the calls; only the last two jewels need a 2.

The new wood test also has to select a quest in the journal twice and read the panel once. The journal test already does this inline: it finds the row for Quest-2, presses it, and gathers the Text components under contentHolderTrans. I would rather move those steps into SelectQuest and ShownTexts next to ListedItems than copy them. The journal test then runs the same press and reads the same texts, so its assertions on the panel keep their meaning. A missing row still fails with a null reference, as it does now.

Take the wood quest with concrete values. Today the journal test sees a panel for a counter at 0 out of 2 and goes no further with it. In the new test one "Collected" message with "Wood" takes the counter to 1, the state stays Active, and the panel has to contain "1 / 2 Wood" with the abandon button shown and the claim button hidden. The second message must make the state Successful, put Lumber in the completion notice and mark Quest-2 completed in the Blade Master's metadata.

The boss quest works out in the same way. At present one message of four is sent and the final answer is Active. With the change, Zunkan and Naknak follow Littlehoof, and the state must still be Active with the metadata not completed, because Minturok remains. Only his message may turn it into Successful. Asserting just before the last kill is what separates a quest that needs all four from one that finishes early, so I want both sides of that step pinned.

For Bonebreaker a single message should be enough, so I assert Successful straight after it and then load GameStage08 again. The expectation that he is gone follows what stage one does after Littlehoof's kill; that stage eight uses the same rule is probably so, and this is the test that would tell. I assert only that no Manticore with the Bonebreaker preset is present, and leave open which boss stands there instead, since his absence is what the completed quest promises.

In the jewel test the real pickup stays as it is, because it proves that the drop feeds the counter. The remaining two jewels come as messages, which takes the count from 1 to 3 and should finish Quest-117044. Monster Hunt sits one kill short of its 5 at that point, so I check that the jewels have left it Active and then send one "KilledMonster" with "Any". I prefer the message to KillTroll there, because raising a death event for a troll that belongs to no wave could disturb the running stage.

A positive test alone would still pass if counters reacted to too much. A short separate test therefore sends three near misses: the right parameter under the wrong message for each quest, "Collected" with "Troll" and "KilledMonster" with "Wood", and then "Collected" with "Stone", which neither quest wants. Both counters must stay at 0 and both quests Active. The first two matter most, since a listener that looked only at the parameter would be caught by them and by nothing else in the wood test.

There are a few assumptions to check. I take it that the quest builder wires every message to add one to its counter, as "KilledBoss" does for Littlehoof; the wood and jewel quests probably behave alike, but that has to be confirmed when the tests run. I also expect the state to change within the send itself, so the new assertions follow the messages without running extra frames. If either assumption is wrong, the first counter or state check fails at the exact step, which is easy to read.

No existing check is dropped or loosened. The Active assertion for Quest-96716 keeps its place after the reload, and the final check for logged exceptions still closes each extended test, which now covers the completion steps as well. The two new tests end with the same check. What I leave out is a claim for the boss and jewel quests: claiming goes through the journal in the same way for any quest, and the wood test exercises it beside a second quest.

@@ -86,6 +86,14 @@
 		GamePlayerEventManager.Instance.gamePlayerDied(troll);
 	}
 
+	/// <summary>
+	/// Sends a message such as "Collected" "Wood" to the quest system, once for each item or kill.
+	/// </summary>
+	void SendToQuests(string message, string parameter, int times = 1)
+	{
+		for (int i = 0; i < times; i++) MessageSystem.SendMessage(this, message, parameter);
+	}
+
 	// The player walks up to the Elder and presses the action button above it.
 	void TalkToElder(HomeTownScene town)
 	{
@@ -230,6 +238,81 @@
 
 	QuestListItem[] ListedItems(QuestJournalGUI gui) { return gui.questListScroller.scrollerContent.GetComponentsInChildren<QuestListItem>(); }
 
+	// Presses the quest's row in the list, so the info panel and the buttons apply to that quest.
+	void SelectQuest(QuestJournalGUI gui, string id)
+	{
+		QuestListItem item = System.Array.Find(ListedItems(gui), i => i.targetQuest.id.value == id);
+		item.GetComponent<Button>().onClick.Invoke();
+	}
+
+	// The texts the info panel shows for the selected quest.
+	static List<string> ShownTexts(QuestJournalGUI gui)
+	{
+		List<string> shown = new List<string>();
+		foreach (Text t in gui.questInfoGUI.contentHolderTrans.GetComponentsInChildren<Text>()) shown.Add(t.text);
+		return shown;
+	}
+
+	/// <summary>
+	/// Collects the two pieces of wood with Troll Trouble active beside Lumber, and claims Lumber
+	/// from the journal. Troll Trouble must stay as it was throughout.
+	/// </summary>
+	[Fact]
+	public void CollectedWoodAdvancesOnlyLumber_TheSecondPieceCompletesItAndOffersItsClaim()
+	{
+		HomeTownScene town = LoadTown(false, Trolls, Lumber);
+		TalkToElder(town);
+		Quest trolls = QuestMachine.GetQuestInstance("Quest-1");
+		Quest lumber = QuestMachine.GetQuestInstance("Quest-2");
+
+		SendToQuests("Collected", "Wood");
+		Assert.Equal(1, lumber.GetCounter("Wood").currentValue);
+		Assert.Equal(0, trolls.GetCounter("Troll").currentValue);
+		Assert.Equal(QuestState.Active, lumber.GetState());
+		Assert.False(Metadata(Blade).getQuestCompleted("Quest-2"));
+
+		town.menu.showQMQuestJournal();
+		QuestJournalGUI gui = QuestScene.Control.questJournalGUI;
+		SelectQuest(gui, "Quest-2");
+		Assert.Contains("1 / 2 Wood", ShownTexts(gui));
+		Assert.True(gui.abandonQuestBtn.gameObject.activeSelf);
+		Assert.False(gui.claimRewardsBtn.gameObject.activeSelf);
+
+		SendToQuests("Collected", "Wood");
+		Assert.Equal(QuestState.Successful, lumber.GetState());
+		Assert.Equal("Quest Completed: " + Gold + "Lumber</color>", Notice);
+		Assert.True(Metadata(Blade).getQuestCompleted("Quest-2"));
+		SelectQuest(gui, "Quest-2");
+		Assert.True(gui.claimRewardsBtn.gameObject.activeSelf);
+		Assert.False(gui.abandonQuestBtn.gameObject.activeSelf);
+
+		gui.claimRewardsBtn.onClick.Invoke();
+		Assert.True(Metadata(Blade).checkQuestHasClaimedRewards("Quest-2"));
+		Assert.Equal("Quest-1", Assert.Single(ListedItems(gui)).targetQuest.id.value);
+		Assert.Equal(QuestState.Active, trolls.GetState());
+		Assert.False(Metadata(Blade).getQuestCompleted("Quest-1"));
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
+	[Fact]
+	public void MessagesTheQuestsDoNotListenForLeaveTheirCountersAlone()
+	{
+		HomeTownScene town = LoadTown(false, Trolls, Lumber);
+		TalkToElder(town);
+
+		// The first two carry a parameter that a quest wants, but under the other quest's message.
+		SendToQuests("Collected", "Troll");
+		SendToQuests("KilledMonster", "Wood");
+		SendToQuests("Collected", "Stone");
+		Quest trolls = QuestMachine.GetQuestInstance("Quest-1");
+		Quest lumber = QuestMachine.GetQuestInstance("Quest-2");
+		Assert.Equal(0, trolls.GetCounter("Troll").currentValue);
+		Assert.Equal(0, lumber.GetCounter("Wood").currentValue);
+		Assert.Equal(QuestState.Active, trolls.GetState());
+		Assert.Equal(QuestState.Active, lumber.GetState());
+		Assert.True(log.Exceptions.Count == 0, log.Text);
+	}
+
 	/// <summary>
 	/// Opens the journal with both quests listed, abandons Lumber, completes and claims Troll
 	/// Trouble, and checks the buttons and the list at each step.
@@ -246,10 +329,8 @@
 		Assert.False(town.guiHolder.activeSelf);
 		Assert.Equal(2, ListedItems(gui).Length);
 
-		QuestListItem lumber = System.Array.Find(ListedItems(gui), i => i.targetQuest.id.value == "Quest-2");
-		lumber.GetComponent<Button>().onClick.Invoke();
-		List<string> shown = new List<string>();
-		foreach (Text t in gui.questInfoGUI.contentHolderTrans.GetComponentsInChildren<Text>()) shown.Add(t.text);
+		SelectQuest(gui, "Quest-2");
+		List<string> shown = ShownTexts(gui);
 		Assert.Contains("Lumber", shown);
 		// The info panel shows the counter as value, then max, then name: no wood collected out of
 		// 2.
@@ -323,11 +404,21 @@
 
 		// This raises only the Littlehoof counter, so with three bosses left the quest stays
 		// active.
-		MessageSystem.SendMessage(this, "KilledBoss", "Littlehoof");
+		SendToQuests("KilledBoss", "Littlehoof");
 		stage = LoadStage("GameStage01");
 		Assert.Empty(Monsters<MonsterMinotaurBoss>(stage));
 		Assert.All(Monsters<MonsterTroll>(stage), m => Assert.Equal(1, m.monsterLevel));
-		Assert.Equal(QuestState.Active, QuestMachine.GetQuestInstance("Quest-96716").GetState());
+		Quest bosses = QuestMachine.GetQuestInstance("Quest-96716");
+		Assert.Equal(QuestState.Active, bosses.GetState());
+
+		// Three of four are not enough; only the last boss completes the quest.
+		SendToQuests("KilledBoss", "Zunkan");
+		SendToQuests("KilledBoss", "Naknak");
+		Assert.Equal(QuestState.Active, bosses.GetState());
+		Assert.False(Metadata(Blade).getQuestCompleted("Quest-96716"));
+		SendToQuests("KilledBoss", "Minturok");
+		Assert.Equal(QuestState.Successful, bosses.GetState());
+		Assert.True(Metadata(Blade).getQuestCompleted("Quest-96716"));
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 
@@ -342,6 +433,12 @@
 		MonsterManticoreBoss boss = Monsters<MonsterManticoreBoss>(stage).Find(m => m.preset == MonsterManticoreBoss.Preset.Bonebreaker);
 		Assert.NotNull(boss);
 		Assert.Equal(10, boss.monsterLevel);
+
+		// His kill completes the quest, and the stage no longer spawns him.
+		SendToQuests("KilledBoss", "Bonebreaker");
+		Assert.Equal(QuestState.Successful, QuestMachine.GetQuestInstance("Quest-68126").GetState());
+		stage = LoadStage("GameStage08");
+		Assert.DoesNotContain(Monsters<MonsterManticoreBoss>(stage), m => m.preset == MonsterManticoreBoss.Preset.Bonebreaker);
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 
@@ -369,6 +466,13 @@
 		stage.player.transform.position = drop.textBoxWorldLoc;
 		Assert.True(RunUntil(() => drop == null, 2f));
 		Assert.Equal(1, QuestMachine.GetQuestInstance("Quest-117044").GetCounter("Jewel").currentValue);
+
+		// The other two jewels complete Stolen Heirloom and leave Monster Hunt one kill short of 5.
+		SendToQuests("Collected", "Jewel", 2);
+		Assert.Equal(QuestState.Successful, QuestMachine.GetQuestInstance("Quest-117044").GetState());
+		Assert.Equal(QuestState.Active, QuestMachine.GetQuestInstance("Quest-3").GetState());
+		SendToQuests("KilledMonster", "Any");
+		Assert.Equal(QuestState.Successful, QuestMachine.GetQuestInstance("Quest-3").GetState());
 		Assert.True(log.Exceptions.Count == 0, log.Text);
 	}
 }
